Tweens set to Loop or Pingpong do not keep time. Every cycle runs one frame longer than its duration, so a repeating tween drifts against anything else on the same clock. After a long frame it holds its end value, or jumps between both ends, for several frames. Repeating tweens should stay in step with elapsed time whatever the frame rate. The finish callback should still fire once per cycle with the target at that cycle's end value, but in the frame where the cycle ends, several times if needed. One-shot tweens must behave as they do now.

The drift comes from how Update splits its work. In any one frame it calls either TweenUpdate or TweenComplete, and only the first leads to UpdatePercent, which is where Time.deltaTime is added to m_fRunningTime. A frame that goes to TweenComplete subtracts m_Duration and recomputes progress, but the time of that frame is never counted.

Take a Loop with duration 1 and a steady frame time of 0.25. Progress reads 0.25, 0.5, 0.75 and 1.0 over four frames. The fifth frame finds progress at 1, applies the end value again, brings the running time back to 0 and adds nothing. The sixth frame shows 0.25. A cycle therefore takes five frames, or 1.25 seconds instead of 1. At a higher frame rate the loss per cycle is smaller, but it never averages out, because it is always one whole frame and always in the same direction.

The second fault shows after a long frame. TweenComplete removes a single duration per call, and there is one call per frame. Take a fresh Pingpong with duration 0.5 and a first frame of 1.3. Progress becomes 2.6, which displays as the end value. The next frame applies the end value again, reverses, leaves 0.8 on the clock and computes 1 - 1.6, so -0.6. The frame after that sees progress at or below 0 while reversed, applies the start value, turns forward and leaves 0.3. The target has snapped from one end to the other with no motion between, and two more frames of time are lost on the way.

Adding Time.deltaTime inside TweenComplete would cure the steady drift but not the backlog, since one duration per frame would still be the limit. Wrapping with a bare modulo would cure both for the picture, but it would lose the count of cycles, and the finish callback fires once for each of them today. I want the number of whole cycles as well as the remainder.

So Update adds the frame time once, before choosing a path, and UpdatePercent only turns time into progress. Loop and Pingpong go to a TweenCycle step of their own: it takes all whole cycles out of the running time, completes each one, then calls TweenUpdate for what is left. With duration 1 and frames of 0.25, the fourth frame reaches 1.0, completes one cycle and displays 0, and the fifth displays 0.25. The callback comes every fourth frame, which is every second.

With the 1.3 frame and duration 0.5, the ratio is 2.6, so two cycles are taken and 0.3 stays on the clock. The first cycle applies the end value, reverses and fires the callback; the second applies the start value, turns forward and fires it again. TweenUpdate then computes 0.3 / 0.5 and the frame ends at 0.6, where an ideal Pingpong would be. No later frame has anything to catch up on.

I keep applying the exact end of each cycle before its callback. A callback may well read the target or start another tween from it, and TweenComplete gives it the end value today. What does change is the picture: a Loop no longer holds its end value for a displayed frame, because by the time the frame is drawn the next cycle has begun. That follows from keeping time, and a Pingpong that lands exactly on its end still shows it.

Calling the callback in the middle of a step brings a new risk. If it restarts or stops the tween, the remaining cycles and the final TweenUpdate would act on a run that no longer exists. Checking m_bActive is not enough, since a restart leaves it true. ResetTween clears the direction, time and progress, and it is probably reached from both starting and stopping, so I count resets there. CompleteCycle compares the count before and after the callback and tells TweenCycle to leave at once if it moved.

The same check covers a callback that disables the component or deactivates its object. Today a disabled component gets no further Update, so nothing more should be applied in that frame either. Destroy is different: it takes effect only at the end of the frame, so a callback that merely calls Destroy on the tween can still be called for the other cycles of a long frame. I accept that, because the object is still alive at that point.

Very short durations need a bound. With duration 0 the ratio is infinite, and converting that to an integer is meaningless; with a tiny positive duration the count could run to many thousands of callbacks in a frame. Today such a tween completes at most once per frame. I keep one cycle per frame for any duration under 0.001 seconds and leave its running time alone, so progress stays past the far end and clamps there. A Loop of zero length then sits at its end value and a Pingpong of zero length swaps ends each frame, much as they do now.

A negative duration gives a negative ratio, which counts as no completed cycle. Progress is then negative and clamps to 0, so the tween rests at its start just as it does under the present comparison. I also clamp the remainder at zero, because multiplying the count back by the duration can round slightly above the running time.

One-shot tweens keep their path. They still display the end value in one frame and complete in the next, with the callback and then Destroy unless the callback has made the tween active again. Update now adds time in that completing frame too, but TweenComplete does not recompute progress, so the added time has no effect on what is applied. The direction test stays in the one-shot condition, since the loop type is a serialized field and could be changed in the Inspector while a Pingpong is on its way back.

For subclasses nothing changes in form. TweenPosition, TweenScale and the others override ApplyUpdate and read TweenEase and TweenPercent, and those keep their meaning. ApplyUpdate may now run several times in a frame when a cycle ends, which is harmless for code that writes a value computed from progress. The summary on TweenPercent and the comment at the top both describe the old wrap, so they need to match the new behaviour.

A test should pin the two worked examples: a Loop of duration 1 at 0.25 per frame must fire on frames four and eight, and a Pingpong of duration 0.5 after a 1.3 frame must fire twice and rest at 0.6. It should also restart the tween from the first callback of a long frame and check that no second callback follows and that progress is still 0 at the end of that frame. A one-shot case should confirm that the callback still comes one frame after the end value.

@@ -1,9 +1,10 @@
 /*
  * Drives a per-frame tween on a component: a static Tween call in a subclass finds or adds the
  * component, stores the target, then DoTween resets progress, picks linear or spring easing and
- * calls PrepareTween to capture start values. Update advances elapsed time and calls ApplyUpdate
- * until progress leaves the 0-1 range, then TweenComplete wraps time for Loop, flips direction for
- * Pingpong, or otherwise stops, fires the finish callback and destroys the component.
+ * calls PrepareTween to capture start values. Update advances elapsed time and calls ApplyUpdate.
+ * Loop and Pingpong take every whole cycle out of the elapsed time in the frame where it ends and
+ * fire the finish callback once per cycle. Any other tween runs until progress leaves the 0-1
+ * range, then TweenComplete stops it, fires the finish callback and destroys the component.
  */
 using UnityEngine;
 
@@ -24,12 +25,18 @@
 	private float m_fRunningTime;
 	private float m_fTweenPercent;
 	
+	// Changes on every reset, so a cycle can tell that its callback restarted or stopped the tween.
+	private int m_nRunId;
+	
+	// Repeating tweens shorter than this complete one cycle per frame instead of being counted.
+	private const float MIN_CYCLE_TIME = 0.001f;
+	
 	private TweenEaseFunc m_TweenEase;
 	private TweenFinishCB m_TweenFinish;
 	
 	/// <summary>
 	/// Clamped to 0..1 because elapsed time overshoots the duration on the last frame; the raw
-	/// value is kept for the completion test and loop wrap.
+	/// value is kept for the completion test of tweens that do not repeat.
 	/// </summary>
 	protected float TweenPercent {
 		get {
@@ -65,27 +72,19 @@
 	{
 		if (m_bValid && m_bActive)
 		{	
-			if (!m_bReverse)
-			{
-				if (m_fTweenPercent < 1.0f)
-				{
-					TweenUpdate();
-				}
-				else
-				{
-					TweenComplete();
-				}
+			m_fRunningTime += Time.deltaTime;
+			
+			if (m_LoopType == LoopType.Loop || m_LoopType == LoopType.Pingpong)
+			{
+				TweenCycle();
+			}
+			else if (!m_bReverse ? m_fTweenPercent < 1.0f : m_fTweenPercent > 0.0f)
+			{
+				TweenUpdate();
 			}
 			else
 			{
-				if (m_fTweenPercent > 0.0f)
-				{
-					TweenUpdate();
-				}
-				else
-				{
-					TweenComplete();
-				}
+				TweenComplete();
 			}
 		}
 	}
@@ -153,31 +152,69 @@
 		ApplyUpdate();
 	}
 	
+	private void TweenCycle()
+	{
+		int nCycles = TakeWholeCycles();
+		for (int i = 0; i < nCycles; ++i)
+		{
+			if (!CompleteCycle())
+			{
+				return;
+			}
+		}
+		
+		TweenUpdate();
+	}
+	
+	/// <summary>
+	/// Takes the whole cycles out of the elapsed time and returns their number: with duration 1
+	/// and 2.05 elapsed, two cycles are done and 0.05 is carried into the next.
+	/// </summary>
+	private int TakeWholeCycles()
+	{
+		float fCycles = m_fRunningTime / m_Duration;
+		if (fCycles < 1.0f)
+		{
+			return 0;
+		}
+		
+		// The time is left alone here, so progress stays past the far end and is clamped to it.
+		if (m_Duration < MIN_CYCLE_TIME)
+		{
+			return 1;
+		}
+		
+		int nCycles = Mathf.FloorToInt(fCycles);
+		m_fRunningTime = Mathf.Max(0.0f, m_fRunningTime - nCycles * m_Duration);
+		return nCycles;
+	}
+	
+	/// <summary>
+	/// Applies the exact end of the cycle before the finish callback sees it. Returns false when
+	/// the callback restarted, stopped or disabled the tween, so the rest of the step is dropped.
+	/// </summary>
+	private bool CompleteCycle()
+	{
+		m_fTweenPercent = !m_bReverse ? 1.0f : 0.0f;
+		ApplyUpdate();
+		
+		if (m_LoopType == LoopType.Pingpong)
+		{
+			m_bReverse = !m_bReverse;
+		}
+		
+		int nRunId = m_nRunId;
+		if (m_TweenFinish != null)
+		{
+			m_TweenFinish();
+		}
+		return nRunId == m_nRunId && isActiveAndEnabled;
+	}
+	
 	private void TweenComplete()
 	{
 		ApplyUpdate();
-		bool bFinished = false;
-		
-		if (m_LoopType == LoopType.Loop)
-		{
-			// Carries the overshoot into the next cycle: with duration 1 and 1.05 elapsed, time
-			// becomes 0.05 and progress 0.05.
-			m_fRunningTime -= m_Duration;
-			m_fTweenPercent = m_fRunningTime / m_Duration;
-		}
-		else if (m_LoopType == LoopType.Pingpong)
-		{
-			m_bReverse = !m_bReverse;
-			m_fRunningTime -= m_Duration;
-			// Pingpong progress runs backward while reversed, so 0.05 elapsed on the way back
-			// gives 0.95.
-			m_fTweenPercent = !m_bReverse ? m_fRunningTime / m_Duration : 1.0f - m_fRunningTime / m_Duration;
-		}
-		else
-		{
-			bFinished = true;
-			m_bActive = false;
-		}
+		m_bActive = false;
 		
 		if (m_TweenFinish != null)
 		{
@@ -186,7 +223,7 @@
 		
 		// The inactive check keeps the component when the finish callback started a new tween on
 		// it.
-		if (bFinished && !m_bActive)
+		if (!m_bActive)
 		{
 			Destroy(this);
 		}
@@ -194,6 +231,7 @@
 	
 	private void ResetTween()
 	{
+		m_nRunId++;
 		m_bReverse = false;
 		m_fRunningTime = 0.0f;
 		m_fTweenPercent = 0.0f;
@@ -201,7 +239,8 @@
 	
 	private void UpdatePercent()
 	{
-		m_fRunningTime += Time.deltaTime;
+		// Pingpong progress runs backward while reversed, so 0.05 elapsed on the way back gives
+		// 0.95 with duration 1.
 		m_fTweenPercent = !m_bReverse ? m_fRunningTime / m_Duration : 1.0f - m_fRunningTime / m_Duration;
 	}
 
